The text server engine treats any message whose header cannot be parsed as fatal: the client is disconnected at once, and every other message already buffered from that read is thrown away with it. Some deployments have clients that occasionally send a stray or malformed frame but are otherwise well behaved. For them, dropping the whole connection is far too harsh. I want a public setting on the engine, `DisconnectOnInvalidHeader`, that lets the operator choose to discard only the bad message and keep the session running. It should still be logged and reported as an invalid message. The default must stay as it is today.

Today, `ServeOverLap` drains the buffer in a loop. It reads the next complete message, asks `TextContractHelper.ParseMessageHeader` for a header, and passes anything that parses to `HandleMessage`. When the parse returns null, the code calls `DisconnectClient` with `DisconnectedType.InvalidMessage`, logs at `ErrorLevel.Standard`, calls `RaiseInvalidMessage` with `MessageInvalidType.InvalidHeader`, and returns. That return skips the rest of the drain loop and the `BeginRead` that would keep the receive loop alive. The connection is therefore finished, and so is any valid message queued behind the bad one. The comment in that branch states this outright, and the class summary says malformed headers end the session.

Nothing lets a host relax this. Framing errors and overfull buffers have to be fatal because the reader cannot recover its position. A header that fails to parse is different: the delimited reader has already cut the frame out cleanly by its start and end tokens, so the stream is still in sync. Skipping that single frame is safe in a way that skipping a broken frame is not. That is why the option belongs on this engine and on this branch alone. The `BufferIsFull` overflow path and the exception handler keep disconnecting as they do now.

I want a plain boolean property on the engine, `DisconnectOnInvalidHeader`, backed by a field initialised to true. It is configured the same way `ContractHelper` is, by assignment before the engine serves. I considered a counter of tolerated bad headers per session. That would need state on `ClientSession`, which this engine does not own, and a switch covers the actual need.

In the null-header branch, I read the flag once into a local so both checks in the branch agree, even if someone flips the property mid-callback. When it is true, the behaviour matches today's: disconnect, log, raise, return. The call order stays the same, so `DisconnectClient` still runs before the log and the event. When it is false, the disconnect is skipped, but the same log entry and the same `RaiseInvalidMessage` call still happen, so monitoring sees every rejected frame. The loop then fetches the next message with `ReadNextMessage` and continues.

Once the loop ends, the existing tail runs unchanged. It checks that the stream is not disposed, treats a full buffer as an overflow, and otherwise posts the next `BeginRead`. The session therefore keeps receiving. Each call to `ReadNextMessage` already advances past the frame it returns, since the loop depends on that for ordinary messages. Skipping a frame this way probably cannot spin on the same bytes.

Here is an example. A single read delivers two framed messages: the first has a header that `ParseMessageHeader` rejects, and the second is valid. Under the present lines, the client is disconnected with `InvalidMessage`, one invalid-header event and one log entry appear, and the second message never reaches `HandleMessage`. With the property left at true, the result is identical. With the property set to false, there is still exactly one log entry and one invalid-header event. The second message is then wrapped in a `TextMessage` and handed to `HandleMessage`, and the next read is posted. A read containing only a bad frame, with the flag off, simply produces the report and posts the next read.

The class summary at the top also needs a fix, because it flatly says malformed headers end the session. I reword it to say they do so by default. The inline comment in the branch is rewritten to describe both outcomes.

A test should pin down three things. With the default, a bad header followed by a good one still disconnects and never handles the good one. With the flag off, the same input raises exactly one `InvalidHeader` event, handles the good message, and leaves the session connected. With the flag off, a buffer that ends up full after draining still disconnects as `MessageSizeOverflow`. That last case shows the option does not loosen the overflow rule.

@@ -4,8 +4,9 @@
  * encoder. An asynchronous read is then started, and every completed read appends bytes, drains
  * each complete message, parses its header and passes it to HandleMessage before posting the next
  * read. The helper must be assigned before CreateContextKey runs, because both the reader and the
- * header parsing use it. Malformed headers, overfull buffers, peer closes and stream errors end
- * the session through DisconnectClient.
+ * header parsing use it. Overfull buffers, peer closes and stream errors end the session through
+ * DisconnectClient. Malformed headers do so as well by default; with DisconnectOnInvalidHeader
+ * set to false, only the offending message is dropped and reported, and the session keeps reading.
  */
 namespace App.Net.TextEngine {
     #region 引用
@@ -64,6 +65,18 @@
 				this.TextContractHelper = contractHelper;
 			}
 		}
+
+		/// <summary>
+		/// Whether a message whose header cannot be parsed disconnects the client. Defaults to true.
+		/// When false, that message is dropped, logged and reported through RaiseInvalidMessage,
+		/// and the session goes on with the following messages.
+		/// </summary>
+		private bool disconnectOnInvalidHeader = true;
+		public bool DisconnectOnInvalidHeader
+		{
+			get { return this.disconnectOnInvalidHeader; }
+			set { this.disconnectOnInvalidHeader = value; }
+		}
         #endregion
 
         #region 覆盖
@@ -139,12 +152,23 @@
                     IMessageHeader header = this.TextContractHelper.ParseMessageHeader(s);
                     if (header == null)
                     {
-                        // One unparsable header disconnects the client at once. Any further
-                        // messages already in the buffer are dropped with it.
-                        DisconnectClient(tcpContext, DisconnectedType.InvalidMessage);
+                        // With DisconnectOnInvalidHeader set (the default), one unparsable header
+                        // disconnects the client at once and any further messages already in the
+                        // buffer are dropped with it. Otherwise only this message is dropped and
+                        // the loop moves on to the next complete message.
+                        bool disconnect = this.DisconnectOnInvalidHeader;
+                        if (disconnect)
+                        {
+                            DisconnectClient(tcpContext, DisconnectedType.InvalidMessage);
+                        }
                         AppLogger.Log(LiteralDecoder.Decode("RQByAHIAbwByAE0AZQBzAHMAYQBnAGUA"), string.Format(LiteralDecoder.Decode("UwBvAHUAcgBjAGUAIABBAGQAZAByAGUAcwBzADoAewAwAH0AIAAsAE0AZQBzAHMAYQBnAGUASQBuAHYAYQBsAGkAZABUAHkAcABlADoAewAxAH0A"), tcpContext.UserAddress, MessageInvalidType.InvalidHeader), LiteralDecoder.Decode("RQBTAEYAcgBhAG0AZQB3AG8AcgBrAC4ARQBuAGcAaQBuAGUALgBUAGMAcAAuAFMAZQByAHYAZQByAC4AVABlAHgAdABUAGMAcABFAG4AZwBpAG4AZQAuAFMAZQByAHYAZQBPAHYAZQByAEwAYQBwAA=="), ErrorLevel.Standard);
                         RaiseInvalidMessage(tcpContext.UserAddress, MessageInvalidType.InvalidHeader);
-                        return;
+                        if (disconnect)
+                        {
+                            return;
+                        }
+                        s = tcpContext.ReadNextMessage();
+                        continue;
                     }
 
                     TextMessage msg = new TextMessage(header, s, tcpContext.UserAddress);
